When writing a mod project or exporting a mod fails, the editor misleads the user: a failed export is announced as successful, and a failed project save gets no message of its own. Both failures should be stated plainly, with the cause, leaving the editor usable.

The export branch has its texts crossed. When m.write(path) returns null, the box shows "将mod输出", which only names the action of exporting. When it returns an error, the box opens with "写入成功", meaning the write succeeded, and appends the error. With an err of "disk full" the user reads "写入成功:disk full". I want null to give "写入成功" and that same err to give "写入失败:disk full". The null test is already right, so only the two texts need to change.

Saving a project has a different gap. save calls mod.save(path) and then shows "已保存", with nothing around the call. If the target is read-only and mod.save throws, the exception leaves the click handler, which probably ends the program along with the unsaved edits. I catch it inside save, because every caller of that method then gets the same message, and show "保存失败" with the exception's message. I catch the general exception type rather than only file errors: whatever stops the write, the user's work is still held in mod, and the useful response is to say so and let them try elsewhere. Whether mod.save swallows some errors itself still has to be checked; those would stay silent.

Save As also assigns mod.savePath before the write is attempted. Once a failure no longer escapes, a bad path would remain remembered, and later OK clicks would aim at it without asking. So save has to report whether it worked, and the handler puts the former path back if it did not. Assigning the path only after a successful write looks simpler, but mod.save may read savePath while writing, so I keep the present order and restore on failure.

For example, with savePath "a.modp" and a Save As to a read-only "b.modp" that throws, savePath is left at "b.modp" today; afterwards it is "a.modp" again and the failure is shown. A save that works still ends with "已保存" and the new path remembered. Tests should pin down both export texts, the restored path, and that "已保存" never follows a failure. The two new failure texts go through RF.T, so they probably need entries wherever translations are kept.

@@ -107,16 +107,29 @@
             {
                 string path = op.FileName;
 
+                string oldPath = mod.savePath;
                 // Remembering the path lets later OK clicks save there without asking.
                 mod.savePath = path;
-                save(path);
+                if (!save(path))
+                {
+                    mod.savePath = oldPath;
+                }
             }
         }
 
-        void save(string path)
+        bool save(string path)
         { 
-            mod.save(path);
+            try
+            {
+                mod.save(path);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, RF.T("保存失败") + ":" + ex.Message);
+                return false;
+            }
             RF.ShowTalks(RF.T("已保存"));
+            return true;
         }
 
         //输出mod
@@ -135,11 +148,11 @@
                 DModOut m = new DModOut(mod);
                 var err= m.write(path);
                 if (err==null) {
-                    MessageBox.Show(RF.T("将mod输出"));
+                    MessageBox.Show(RF.T("写入成功"));
                 }
                 else
                 {
-                    MessageBox.Show(RF.T("写入成功")+":" + err);
+                    MessageBox.Show(RF.T("写入失败")+":" + err);
                 }
             }
         }
